Reading Exchange settings is already described differently depending on the target: a mailbox-enabled object gets the mailbox wording, anything else the general mail wording. The operation types do not follow that split. Every read is reported only as "get exchange mail params", so whatever selects operations by type cannot single out mailbox reads. A read whose target is mailbox-enabled should additionally be reported, and recognised regardless of letter case, as "get exchange mailbox params". Other targets must not match it. The existing type must keep applying to every read, and the displayed texts must stay as they are.

The action answers two questions about itself that ought to agree. One is what to show a person, and the other is which operation types it belongs to. The display side looks at the target: it starts from the general mail settings template and switches to the mailbox template when the target is an IAdmExchangeMailOps whose RecipientType is the mailbox-enabled value. The type side receives the target as well, but uses it for nothing of its own and only passes it on to the base class.

The consequence is easy to state. IsOperationOfType compares the requested type with the single literal "get exchange mail params", and BuildOperationTypes adds that same literal. A person reading the description can tell a mailbox read from a read on some other recipient, while code that selects by operation type cannot. Anything that wants to act on mailbox reads alone has to take all mail reads and inspect the target itself.

The narrow remedy is a second, more specific type that accompanies the general one. I want "get exchange mailbox params", because it follows the wording of the existing string and differs in the one word that matters. It has to be additive. Existing consumers, and probably some saved configuration, match on the general string, so a mailbox read must keep that type and gain the new one, not trade one for the other.

I considered replacing the general type for mailbox targets, which would make the two types mutually exclusive. That is tidier on paper, but it would silently stop existing matches for exactly the objects people read most. I also considered a third type for recipients without a mailbox. The code only tests for the mailbox-enabled value, and its negation covers recipients of every other kind as well as objects that are no mail recipient at all, so such a type would promise more than the check can support.

The test for a mailbox should exist once. At present it sits inside BuildOperationDisplayData, mixed with the choice of template. If I copied it into the two type methods, there would be three places to keep aligned, and the description could later drift from the types, which is the very disagreement I am removing. So IsMailboxEnabled holds the check, and the template choice and both type methods all ask it.

I give that helper a parameter of type object. The existing code reaches the recipient information through an "as" conversion from context.TargetObject, while the type methods hold an IAdmTop. Accepting object lets both pass what they have without my assuming anything about the declared type of the context property, and the conversion inside is the same as before. A null target or one without the mail interface yields false, as it does now in the display code.

The type strings become constants, since each is needed both when answering and when listing, and a spelling difference between the two would be a quiet bug. I make them internal so that other code in the assembly can refer to them and does not have to retype the text. The value of the general one is unchanged to the character.

Take a mailbox-enabled user as the first example. Under the present lines BuildOperationTypes appends "get exchange mail params" after whatever the base adds, and nothing else. Asking IsOperationOfType for "Get Exchange Mailbox Params" fails the only comparison and falls through to the base, which probably says false. Under the new lines the list ends with "get exchange mail params" followed by "get exchange mailbox params", and the same question returns true, because the comparison still ignores case.

Now take a target that implements IAdmExchangeMailOps but whose RecipientType is not the mailbox-enabled value. Today it gets the one general type, and it still gets exactly that one. Asking for the mailbox type passes the string comparison, fails IsMailboxEnabled, and goes on to the base class as any unknown type does. Its description still uses GetMailSettingsPresentCapitalized, while the mailbox user's still uses GetMailboxSettingsPresentCapitalized.

Order of evaluation deserves some care. RecipientType may not be free to read, since it describes a directory object. In IsOperationOfType I therefore compare the string first and look at the target only when the caller actually asks for the mailbox type. Questions about the general type, or about types that belong to the base class, touch the target no more than they do today.

BuildOperationTypes cannot avoid the read, because listing the types means deciding whether the second one applies. That is a new dependency for this method: if reading RecipientType fails for some target, listing now fails too. The display method already has the same exposure, so I accept it. Swallowing the error would mean reporting an incomplete list as though it were complete, which is worse for anyone selecting on it.

The fetch itself is not involved. The mail parameters operation builds this action with a mode, its client context and false for pipelining, and later turns the finished command back into mail parameters through ExctractMailParameters. Neither the constructor nor that method changes its signature or its result, so that caller needs nothing. What still has to be checked is whether some list of known operation types exists elsewhere, for instance for a selection screen; if so, the new string probably belongs there as well.

The comments need attention too. The one on IsOperationOfType says that it gets operation types, although it answers a yes or no question, and the one on the display method talks about contained operations while the method writes a single primary item. Since the relation between description and types is now deliberate, I want the comments to state it, so that the next person who touches the mailbox condition knows that both follow from it.

Tests should pin the pairing. For a mailbox-enabled target, the list contains both strings in order and IsOperationOfType accepts each in any letter case. For a mail recipient without a mailbox, for a target lacking the mail interface and for a null target, the general type is accepted and this class does not claim the mailbox type. A further case should build the description for the first two targets and confirm that the mailbox and general templates are chosen as before, since that choice now goes through the shared check.

@@ -18,13 +18,30 @@
 namespace Daldalio.Adaxes.CommandPipeline.Actions
 {
 	/// <summary>
-	/// GetExchangeMailParametersAction.
+	/// Reads the Exchange mail parameters of a directory object.
+	/// </summary>
+	/// <remarks>
+	/// Every read is an operation of type "get exchange mail params".
+	/// A read whose target object is mailbox-enabled is also an operation
+	/// of type "get exchange mailbox params".
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	[DirectorySerializable]
 	[ComVisible(true)]
     [XmlSchemaProvider("GetSchema")]
 	public class GetExchangeMailParametersAction : GetPropertiesAction
 	{
+		/// <summary>
+		/// The operation type that applies to every read of Exchange mail parameters.
+		/// </summary>
+		internal const string MailOperationType = "get exchange mail params";
+
+		/// <summary>
+		/// The operation type that additionally applies when the target object is mailbox-enabled.
+		/// </summary>
+		internal const string MailboxOperationType = "get exchange mailbox params";
+
 		private GetExchangeParameterMode mode;
 
         #region Construction
@@ -54,44 +71,47 @@
         #region Command
 
 		/// <summary>
-		/// Method that gets operation types
-		/// </summary>
-		/// <param name="targetObjectArg">Target object</param>
-		/// <param name="typeArg">operation type</param>
-		/// <returns>true if action is operation with specify type</returns>
+		/// Determines whether the action is an operation of the specified type.
+		/// </summary>
+		/// <param name="targetObjectArg">The target object. It decides whether the mailbox
+		/// operation type applies.</param>
+		/// <param name="typeArg">The operation type. Letter case is ignored.</param>
+		/// <returns>true if the action is an operation of the specified type</returns>
 		public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
 		{
-			if (StringComparer.OrdinalIgnoreCase.Equals("get exchange mail params", typeArg))
+			if (IsSameOperationType(MailOperationType, typeArg))
 			{
 				return true;
 			}
+			// The target object is examined only when the mailbox type is asked for.
+			if (IsSameOperationType(MailboxOperationType, typeArg)
+				&& IsMailboxEnabled(targetObjectArg))
+			{
+				return true;
+			}
 			return base.IsOperationOfType(targetObjectArg, typeArg);
 		}
 
 		/// <summary>
-		/// The implementation must write contained operations.
+		/// Writes the description of the read. Mailbox-enabled target objects get
+		/// the mailbox wording, in line with the reported operation types.
 		/// </summary>
 		/// <param name="context">The context.</param>
         protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
         {
             ExceptionHelper.ThrowIfNull(context, "context");
 
-            string t = Resources.ActionNameTemplates.GetMailSettingsPresentCapitalized;
-            IAdmExchangeMailOps targetObjectMailOps = context.TargetObject as IAdmExchangeMailOps;
-            if (targetObjectMailOps != null
-                && targetObjectMailOps.RecipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED)
-            {
-                t = Resources.ActionNameTemplates.GetMailboxSettingsPresentCapitalized;
-            }
+            string actionNameTemplate = SelectActionNameTemplate(context.TargetObject);
 
             string actionDisplayMessage =
-                string.Format(CultureInfo.CurrentCulture, t, context.GetTargetObjectDisplayName());
+                string.Format(CultureInfo.CurrentCulture, actionNameTemplate, context.GetTargetObjectDisplayName());
 
             context.ResultBuilder.SetPrimaryItem(actionDisplayMessage);
         }
 
 		/// <summary>
-		/// Builds the list of operation types.
+		/// Builds the list of operation types. The general mail type is always added,
+		/// the mailbox type follows it when the target object is mailbox-enabled.
 		/// </summary>
 		/// <param name="targetObject">the target object.</param>
 		/// <param name="operationTypes">The list where operation types should be added.</param>
@@ -103,7 +123,11 @@
             }
 
 			base.BuildOperationTypes(targetObject, operationTypes);
-			operationTypes.Add("get exchange mail params");
+			operationTypes.Add(MailOperationType);
+			if (IsMailboxEnabled(targetObject))
+			{
+				operationTypes.Add(MailboxOperationType);
+			}
 		}	
 
 		/// <summary>
@@ -154,6 +178,44 @@
 		}
 
 		#endregion
+
+		#region Recipient kind
+
+		/// <summary>
+		/// Determines whether the object is a mailbox-enabled Exchange recipient.
+		/// </summary>
+		/// <param name="targetObject">The object to examine.</param>
+		/// <returns>true if the object is mailbox-enabled; false for any other object.</returns>
+		private static bool IsMailboxEnabled(object targetObject)
+		{
+			IAdmExchangeMailOps mailOps = targetObject as IAdmExchangeMailOps;
+			return mailOps != null
+				&& mailOps.RecipientType == ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILBOXENABLED;
+		}
+
+		/// <summary>
+		/// Selects the template of the action description for the target object.
+		/// </summary>
+		/// <param name="targetObject">The target object.</param>
+		/// <returns>The mailbox template or the general mail template.</returns>
+		private static string SelectActionNameTemplate(object targetObject)
+		{
+			if (IsMailboxEnabled(targetObject))
+			{
+				return Resources.ActionNameTemplates.GetMailboxSettingsPresentCapitalized;
+			}
+			return Resources.ActionNameTemplates.GetMailSettingsPresentCapitalized;
+		}
+
+		/// <summary>
+		/// Compares two operation types ignoring letter case.
+		/// </summary>
+		private static bool IsSameOperationType(string expectedType, string actualType)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(expectedType, actualType);
+		}
+
+		#endregion
 	}
 
 }
